Exporting a batch of attachments starts one task per attachment, all at once. With a large batch this floods the thread pool and runs as many exports concurrently as there are attachments, which can overwhelm the disk or whatever ExportAttachment writes to. There is no way to hold this back. I would like an optional setting on the designer that caps how many exports run at the same time. Left unset, the batch should behave exactly as it does today. Progress reporting and the wait for the whole batch should keep working with the cap in place, and a negative cap should be refused.

ConnectPath flattens the Attachments of every PartitionCollection into one sequence called tasks. It counts them into total. Then, inside Task.WaitAll, it projects each attachment into Task.Factory.StartNew running ExportAttachment, chained with ContinueWith(onDone). The ToArray call enumerates the whole projection eagerly, so every export is queued to the pool before WaitAll even begins to wait. Nothing limits how many run together. The only brake is the pool's own thread injection, and that is a poor fit for work that probably spends most of its time on I/O.

The need is an opt-in limit. It has to leave the default path alone, because the designer is built with a parameterless constructor and used as is, and those uses must keep their unbounded behaviour. So I plan a public int property whose backing field starts at zero, with zero meaning "no limit". Any positive value means at most that many exports are in flight at once. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That is the one place a caller sees a new exception, and only if they assign a negative number.

For the throttle I use SemaphoreSlim from System.Threading. The file already imports that namespace for CancellationToken, so no new using is needed. The question is where to wait on it. One option is to call gate.Wait inside each started task, before ExportAttachment. That keeps all the tasks queued at once, and every task beyond the limit would park a pool thread in a blocking wait, which is the very pressure the option is meant to remove. I would rather the calling thread wait. It will block in WaitAll anyway, and the projection runs on it during ToArray, before WaitAll is entered. If the projection waits on the gate before it calls StartNew, only limit exports ever exist at once, and no pool thread blocks on the gate.

The slot has to be freed when an export finishes, whether it succeeded or threw. The existing continuation already runs in both cases, as the comment above onDone points out, because ContinueWith with no options fires on any completion. So the release belongs in that continuation. I wrap onDone in a try/finally and release in the finally. That way an exception from the progress call through base.AllocateDisk still frees the slot. Without this, the calling thread could hang forever in gate.Wait on the next attachment.

To keep ConnectPath readable, I move the start-and-chain logic into a small private static helper. It takes the gate, the export as an Action, and onDone. With a null gate it returns Task.Factory.StartNew(export).ContinueWith(onDone). That is the same call shape as today, because StartNew with a plain Action is what the current lambda already uses. With a gate it waits first and chains the wrapping continuation. The helper lives just before the stream-producing AllocateDisk overload. I avoid the name AllocateDisk for it, since that name is already shared by the progress calls and two unrelated helpers.

ConnectPath reads the field once into a local called limit and builds the gate from it: null when limit is zero, new SemaphoreSlim(limit, limit) otherwise. Reading once matters. If someone changes the property from another thread mid-batch, the semaphore's capacity stays fixed for that batch and does not mix two limits. The maximum count equals the initial count, so an accidental extra Release throws rather than quietly widening the cap. Given the finally-based pairing, that should never happen.

I dispose the gate after WaitAll returns normally. I deliberately do not put the dispose in a finally around WaitAll. If enumerating Attachments threw partway through ToArray, some exports would already be running, and their continuations would later call Release on a disposed semaphore. That would turn one failure into an ObjectDisposedException on a pool thread. A SemaphoreSlim only holds an OS handle once AvailableWaitHandle is requested, and nothing here requests it. So skipping disposal on the throwing path costs nothing real.

Take four attachments and the default setting. limit is 0 and gate is null. The helper starts all four exports immediately, as now, and progress reports 0.25, 0.5, 0.75 and 1 in completion order, bracketed by the existing AllocateDisk(0)/(false) and AllocateDisk(1)/(true) calls. The output is identical to the present lines.

Now the same four with the property set to 2. During ToArray the calling thread takes the first two slots and starts those exports. It then blocks on the third until one of the first two continuations has reported its progress and released. The progress values are still 0.25, 0.5, 0.75 and 1. The counter is untouched, since onDone is unchanged and still guarded by lock(sync). WaitAll still receives one continuation task per attachment, so it returns only after every progress update has run, as before. Setting the property to 1 runs the exports strictly one after another.

There are some edge cases. With no attachments, total is 0, the projection never runs, no gate slot is taken, and WaitAll on an empty array returns at once, as the existing comment says. A limit larger than the number of attachments behaves like no limit, apart from allocating a semaphore. A limit of zero set explicitly is the same as never setting it. Assigning -1 throws at assignment time and leaves the previous value in place, because the field is written only after the check.

Some things stay as they are. The calls to JoinProcess, IncreasePlugin and CommandTree.ToggleRegistry after the batch are untouched, and so are the constructor, the naming in lockCollection, ReplaceConfig and the other AllocateDisk helpers. The tasks sequence is still enumerated twice, once by Count and once by Select, as it is now. Probably Attachments is a materialised collection, since the current code already depends on a stable count for its progress fractions.

Some comments become incomplete. The header says each attachment runs on its own task with no mention of a limit, so I add a sentence about the cap and its default. The comment above WaitAll explains why WaitAll waits for progress, and I extend it to say where the wait for a slot happens and where the slot is freed. The onDone comment about every attachment advancing the counter stays true as written.

A test should pin down three things. First, with the property unset, all exports may overlap: a test export that blocks until N peers have entered should complete. Second, with the property set to k, a concurrency counter incremented on entry to ExportAttachment and decremented on exit never exceeds k. Third, with k set, a throwing export still lets the batch finish and still reports progress 1. A simple setter test should confirm that negative values throw and that zero is accepted.

I considered Parallel.ForEach with ParallelOptions.MaxDegreeOfParallelism, which is the other obvious tool. It would replace the Task-plus-continuation structure that the progress accounting and the comments are built around. It would also change how exceptions from ExportAttachment surface: today they are left on the antecedent tasks and never rethrown by WaitAll, while Parallel.ForEach would aggregate and throw them. That is a behaviour change nobody asked for, so I keep the existing task chain and only gate its start.

@@ -1,7 +1,9 @@
 /*
  * Exports every attachment of type A in parallel and then hands the CommandInfo items to
  * CommandTree.ToggleRegistry. ConnectPath flattens the Attachments of each PartitionCollection and
- * runs ExportAttachment for each attachment on its own task. A lock-guarded counter reports
+ * runs ExportAttachment for each attachment on its own task. When MaxParallelExports is above
+ * zero, at most that many exports run at the same time; the default of zero starts every
+ * attachment at once. A lock-guarded counter reports
  * fractional progress through base.AllocateDisk. That progress call is bracketed by
  * AllocateDisk(0)/(false) before the batch and AllocateDisk(1)/(true) after it. The helper
  * overloads also named AllocateDisk derive a file name, or open a package stream.
@@ -57,6 +59,27 @@
         }
 	    public	override string		        ToggleRegistry	{ get { return PartitionFactory.ToggleRegistry ( 17137 ); } }
         
+        private int                             maxParallelExports;
+
+        /// <summary>
+        /// The most attachment exports that ConnectPath runs at the same time. Zero, the default,
+        /// places no limit and starts every export at once. Negative values are rejected. The
+        /// value is read once when a batch starts.
+        /// </summary>
+        public  int                             MaxParallelExports
+        {
+            get { return maxParallelExports; }
+            set
+            {
+
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException ( "value" , value , "MaxParallelExports cannot be negative." );
+                }
+                maxParallelExports = value;
+            }
+        }
+
         protected override DVMTagAttribute[] AttachStore
         {
             get { return new DVMTagAttribute[] { ActionLoader.JoinCommand ( typeof ( A ) ) }; }
@@ -80,6 +103,10 @@
             // With no attachments, total is 0, but onDone never runs, so the division never
             // happens; Task.WaitAll on an empty array returns at once.
             int       total    = tasks.Count ();
+            // Read the limit once so that a change during the batch cannot mix two limits. A null
+            // gate means no limit.
+            int       limit    = maxParallelExports;
+            SemaphoreSlim gate = limit > 0 ? new SemaphoreSlim ( limit , limit ) : null;
             // The continuation runs whether ExportAttachment succeeded or threw, so every
             // attachment advances the counter. The lock keeps done++ and the progress report
             // atomic across pool threads. For example, with total 4 the third completion reports
@@ -97,9 +124,19 @@
             base.AllocateDisk ( false );
 
             // WaitAll waits on the continuation tasks, so it returns only after every progress
-            // update has run.
-            Task.WaitAll (      tasks.Select ( ( d ) => Task.Factory.StartNew ( () => { ExportAttachment ( d ); } )
-                                                            .ContinueWith ( onDone ) ).ToArray () );
+            // update has run. With a gate, the calling thread waits for a free slot before it
+            // starts the next export, and the continuation frees the slot.
+            Task.WaitAll (      tasks.Select ( ( d ) => StartExport ( gate 
+                                                                    , () => { ExportAttachment ( d ); } 
+                                                                    , onDone 
+                                                                    ) ).ToArray () );
+
+            // Disposed only on the normal path: if enumeration threw, running continuations may
+            // still release the gate.
+            if ( gate != null )
+            {
+                gate.Dispose ();
+            }
             
             JoinProcess ( null );
             IncreasePlugin ( null );
@@ -117,6 +154,38 @@
                                                   );
         }
 
+        /// <summary>
+        /// Starts one export and chains the progress callback. Without a gate this is the plain
+        /// StartNew and ContinueWith pair. With a gate, the calling thread first waits for a free
+        /// slot, and the slot is freed after the progress callback has run, whether the export
+        /// succeeded or threw.
+        /// </summary>
+        private static Task                     StartExport ( SemaphoreSlim gate 
+                                                            , Action export 
+                                                            , Action< Task > onDone
+                                                            )
+        {
+
+            if ( gate == null )
+            {
+                return Task.Factory.StartNew ( export ).ContinueWith ( onDone );
+            }
+
+            gate.Wait ();
+            return Task.Factory.StartNew ( export ).ContinueWith ( ( t ) =>
+            {
+
+                try
+                {
+                    onDone ( t );
+                }
+                finally
+                {
+                    gate.Release ();
+                }
+            } );
+        }
+
         private  Task <Stream>   AllocateDisk (   PackageList packageList )
         {
 
